When a camera's recording storage cannot be loaded, its item gets a default model, and that same kind of model is also used when the server simply sends nothing for the camera. Only the log records the difference, so the UI cannot tell an administrator whether a camera truly has no storage or whether loading went wrong.

Let users of the collection ask, per camera, whether storage data is still pending, was loaded, was missing from the reply or failed, and be notified when that answer changes. The values shown on the items must stay as they are.

The load has three places where a camera ends up with a default model rather than data. A result that throws while being processed gets one in the callback's catch. A camera still without data after the request gets one with the debug line "did not receive storage data - using default model". A failed request gives one to every camera with an id that has no data so far. All three pass the result of CreateDefaultCameraViewModel to onCameraLoaded, and nothing else goes with it.

So the reason is known at the moment the default is made and is then thrown away. The log keeps it, but code that holds the collection cannot read a log. What arrives is a view model of the same type that the successful path hands over, and by its name and use it carries only neutral values. The placeholder goes the same way: RecordingStorage is CameraRecordingStorageModel.Empty, the bitrate and storage info are null, and the edge status is Unknown.

That matters because an empty storage can also be a genuine answer. A camera with nothing assigned probably comes through the successful path with much the same content as a default. Someone configuring recording would react differently to each: assign a storage in one case, check the server and try again in the other. Today the screen has no basis for saying which one applies.

I want four outcomes. NotLoaded is the placeholder stage, Loaded means the server's data was received and processed, NoData means the request completed without a result for this camera, and Failed covers both a broken request and a result that could not be processed. I keep NoData apart from Failed because the code already treats them separately, one as a debug line and the other as an error, and they point to different causes.

The obvious alternative is a property on CameraRecordingStorageViewModel, copied in UpdateItem with the rest. That would bind nicely, but it means changing a type defined elsewhere, and the comment on UpdateItem speaks of exactly five loaded storage properties. The outcome belongs to the load rather than to the storage values, and the load lives in this class, so the class can hold it. A binding property can still be built on top later.

Setting IsReadyForConfiguration differently for failed cameras would be another shortcut. I reject it because it is a yes or no, while there are four outcomes, and it would change what the item itself shows. The item values have to stay as they are. The new information therefore sits beside the items: a dictionary keyed by camera id and server, a GetStorageLoadState method that reads it, and a StorageLoadStateChanged event that carries the affected CameraId.

The event is not decoration. Suppose a camera gets no result on one load and the request fails on the next. Both times the item receives a default model, so its properties probably do not change and may raise no notification at all. A consumer relying on item changes alone would keep showing the old reason. The event fires when the recorded state differs from the previous one, so a reload with the same outcome stays quiet.

Take camera 7 in a batch whose request throws. Under the present lines the error is logged, a default model goes to onCameraLoaded, and the caller sees an item with default values and no hint of trouble. Under the new lines the same default model is delivered, but GetStorageLoadState for that camera moves from NotLoaded to Failed and the event fires once with its id.

Now take cameras 7 and 8 where the request succeeds but only 7 gets a result. Camera 7 becomes Loaded just before its populated view model is passed on. Camera 8 is picked up by the pass over cameras without data and becomes NoData before its default goes out. If the result for 7 had thrown while being processed, the catch would mark it Failed instead, while 8 would still be NoData.

I record the state before calling onCameraLoaded in every case. If applying the view model raises property changes, whoever reacts to them and asks for the state then gets the new answer. The price is that the event itself comes slightly ahead of the item values, which its documentation has to say. If the successful handover throws, the catch overwrites Loaded with Failed, which matches the default that the camera then receives.

Cancellation should not invent an outcome. The two loops over cameras break when the token is cancelled, and I set the state after that check, so the remaining cameras keep whatever they had. Until a reload gives a new outcome, the earlier state also stands, which is right because the item still holds the earlier values. Creating a placeholder puts the camera back to NotLoaded, since its item then starts from empty values. I assume the base class asks for a placeholder only when it adds an item; that still has to be checked.

Results may arrive on a different thread from the one asking for the state, so the dictionary needs protection. A small lock does that and also makes reading the previous value and storing the new one a single step, so two updates for one camera cannot both compare against a stale value. The event is raised outside the lock, so a handler may call GetStorageLoadState without trouble. It arrives on the thread doing the loading, and a UI handler has to dispatch for itself.

A camera without an id cannot be keyed usefully, so setting its state does nothing and asking for it gives NotLoaded. An unknown camera gives the same answer, because NotLoaded is the enum's zero value and is what a failed lookup yields. The dictionary and its lock are created by field initialisers, which in C# run before the base constructor, so even a placeholder requested during construction finds them in place. The storage selection view model exposes this collection through its Cameras property, and it keeps working because existing members keep their signatures.

A test should drive LoadCameraDataAsync with a fake aggregate service and check the four states: NotLoaded before a load, Loaded after a good result, NoData when the request ends without one, and Failed both for a throwing request and for a result that breaks in processing. It should also check that going from NoData to Failed raises the event once, that repeating the same outcome raises nothing, that a cancelled load leaves the earlier state alone, and that each camera is still handed the view model it gets today.

@@ -31,6 +31,30 @@
 
 namespace Client.Configuration.Cameras.Record.UI.Storage;
 
+/// <summary>
+/// How the latest storage load ended for one camera. It tells a camera whose storage really is
+/// empty from one that shows default values because nothing could be loaded.
+/// </summary>
+public enum CameraStorageLoadState
+{
+    /// <summary>
+    /// No load has finished for the camera yet, so its item holds placeholder values.
+    /// </summary>
+    NotLoaded,
+    /// <summary>
+    /// Storage data was received and processed. The storage itself can still be empty.
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// The request completed but brought no result for the camera.
+    /// </summary>
+    NoData,
+    /// <summary>
+    /// The request failed, or the result for the camera could not be processed.
+    /// </summary>
+    Failed
+}
+
 public class CameraStorageConcurrentObservableCollection : CameraConcurrentObservableBaseCollection<CameraRecordingStorageViewModel>
 {
     /// <summary>
@@ -42,6 +66,21 @@
     /// default) starts from its output.
     /// </summary>
     private readonly Func<CameraModel, CameraRecordingStorageViewModel> modelProvider;
+    /// <summary>
+    /// Guards storageLoadStates, as results may arrive on another thread than the one asking.
+    /// </summary>
+    private readonly object storageLoadStatesLock = new();
+    /// <summary>
+    /// Latest load state per camera and server. Created by an initialiser, so it exists before the
+    /// base constructor runs.
+    /// </summary>
+    private readonly Dictionary<CameraId, CameraStorageLoadState> storageLoadStates = new();
+
+    /// <summary>
+    /// Raised with the camera's id when its load state changes. It is raised on the loading thread,
+    /// just before the matching values are handed to the item.
+    /// </summary>
+    public event EventHandler<CameraId>? StorageLoadStateChanged;
 
     public CameraStorageConcurrentObservableCollection(ICacheService cacheService,
         ICameraCacheService cameraCacheService, ICameraRecordingStorageAggregateService storageAggregateService,
@@ -67,7 +106,48 @@
         model.CameraStorageInfo = null;
         model.EdgeStorageStatus = EdgeStorageStatus.Unknown;
         model.CanRecordToTelvonexRecorder = false;
+        // A new placeholder starts over, whatever an earlier item for this camera had reached.
+        SetStorageLoadState(camera, CameraStorageLoadState.NotLoaded);
         return model;
+    }
+
+    /// <summary>
+    /// Tells how the latest storage load ended for the camera. A camera without an id, or one that
+    /// was never loaded, gives NotLoaded. A cancelled load leaves the earlier state in place.
+    /// </summary>
+    public CameraStorageLoadState GetStorageLoadState(CameraModel camera)
+    {
+        if (!camera.Id.HasValue)
+            return CameraStorageLoadState.NotLoaded;
+
+        lock (storageLoadStatesLock)
+        {
+            return storageLoadStates.TryGetValue(new CameraId(camera.Id.Value, camera.ServerId), out var state)
+                ? state
+                : CameraStorageLoadState.NotLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Records the state and raises StorageLoadStateChanged if it differs from the previous one.
+    /// </summary>
+    private void SetStorageLoadState(CameraModel camera, CameraStorageLoadState state)
+    {
+        if (!camera.Id.HasValue)
+            return;
+
+        var cameraId = new CameraId(camera.Id.Value, camera.ServerId);
+        CameraStorageLoadState previousState;
+        lock (storageLoadStatesLock)
+        {
+            // A missing entry leaves previousState at NotLoaded, the enum's default.
+            storageLoadStates.TryGetValue(cameraId, out previousState);
+            storageLoadStates[cameraId] = state;
+        }
+
+        // Raised outside the lock, so handlers can safely query the state.
+        if (previousState != state)
+            StorageLoadStateChanged?.Invoke(this, cameraId);
     }
 
     /// <summary>
@@ -204,6 +284,9 @@
                     cameraRecordingStorageModels,
                     edgeStorageStatusDictionary);
 
+                // The state is set before the handover here and below, so that code reacting to
+                // the item's new values already finds it.
+                SetStorageLoadState(camera, CameraStorageLoadState.Loaded);
                 onCameraLoaded(cameraViewModel);
                 Log.Trace("Camera {0} storage data loaded successfully", dto.CameraId);
             }
@@ -215,6 +298,7 @@
 
                 if (cameraById.TryGetValue(dto.CameraId, out var camera))
                 {
+                    SetStorageLoadState(camera, CameraStorageLoadState.Failed);
                     var defaultViewModel = CreateDefaultCameraViewModel(camera);
                     onCameraLoaded(defaultViewModel);
                 }
@@ -236,6 +320,7 @@
                     break;
 
                 Log.Debug("Camera {0} did not receive storage data - using default model", camera.Id);
+                SetStorageLoadState(camera, CameraStorageLoadState.NoData);
                 var defaultViewModel = CreateDefaultCameraViewModel(camera);
                 onCameraLoaded(defaultViewModel);
             }
@@ -260,6 +345,7 @@
                 if (ct.IsCancellationRequested)
                     break;
 
+                SetStorageLoadState(camera, CameraStorageLoadState.Failed);
                 var defaultViewModel = CreateDefaultCameraViewModel(camera);
                 onCameraLoaded(defaultViewModel);
             }
